ScrambleStep15.Advance is harder to follow than its job requires. One integer, outcome, holds the result of the first switch, keeps both loops running, and is rewritten from Mix to Reduce along the way, so a reader has to trace every assignment to learn which path reaches the final handoff. The length check in the second loop also copies a string into an array just to count its characters. Please separate choosing the path from acting on it, and make the length check direct. Seeds, table lookups, results and the Advance signature must stay exactly as they are.

Advance does two jobs in one body. It reduces the seed and runs an XOR-driven switch that settles on Forward, Mix or Reduce, and then it acts on that choice. Both jobs share the local outcome. It starts as Pending to keep the first loop turning, becomes one of the three real values, is overwritten with Reduce after the Mix XOR, and then serves as the condition of the second loop until that loop sets it to Forward. The same variable is a result, a loop flag and a second loop flag in turn.

That reuse is the real awkwardness. Pending is not an outcome at all, only a marker for "not decided yet". The assignment outcome = Reduce in the Mix block does not mean that the switch picked Reduce; it only opens the next block. By the time the handoff to kqbjvu.vwfieb is reached, Forward may come from the first switch or from the second loop, and nothing in the name tells these apart. The local state is shared as well: it is declared for the first loop and restarted from deqiby(16) for the second.

The cleanest cut is between the decision and the action. The first loop needs only the reduced seed, and it never changes it, so it can be a private method, PickOutcome, that takes the seed and returns as soon as a case settles the matter. With a direct return, Pending has no purpose and the loop can be an endless one. The three remaining values then describe real choices, so I make them a small private enum instead of integer constants, which also stops anyone from mixing an outcome up with a state number.

In Advance the rest reads as the rules it implements. Mix XORs the seed with deqiby(387). Anything other than Forward enters the remainder block, which covers both Mix and Reduce without rewriting the choice. Inside the block the loop gets its own state and its own boolean, forward, which starts false and becomes true where outcome used to be set to Forward. The picked outcome is therefore assigned once and never altered.

I consider giving the second loop its own method too. It would have to report back whether to carry on, and its whole body would shift one level to the left, which makes a larger change to review for little gain once the flag has an honest name. I also consider collapsing the switches into straight-line conditions. That depends on what the numbers behind deqiby(46), deqiby(1087) and the others are, and I do not want the control flow to rest on table values that can be altered elsewhere. So the state numbers, the XOR on every turn and the default resets stay as they are.

The other needless piece is the length check. It joins hash.ToString() with kqbkfu.deqibv(382), copies the string into a character array through Enumerable.ToArray, and counts that array through Enumerable.Count. The Length of the joined string is the same number, because both count UTF-16 units. For a hash of 12345, the first part gives 5 characters, and for -7 it gives 2; with a suffix of n characters the present line compares 5 + n or 2 + n with deqiby(6), and so does the new one. Joining strings never gives null, so Length is safe. The System.Linq import has no job left after this and can go; the compiler objects at once if anything still leans on it.

A seed with easy numbers shows the Mix path. Suppose, purely for illustration, that the first divisor is 1000, the XOR value 5 and the later divisor 100. A seed of 1234 reduces to 234. If the switch picks Mix, the present lines turn 234 into 239, set outcome to Reduce, and compute a remainder of 39. The new lines turn 234 into 239 because the outcome is Mix, enter the block because it is not Forward, and compute the same 39. The XOR must come before the remainder, and it does.

The Forward path is shorter. When the state is 99 and the seed is at or above deqiby(385), the present code sets outcome to Forward, leaves the loop, fails both conditions and calls vwfieb with the reduced seed. The new code returns Forward from PickOutcome, skips the XOR and the block, and makes the same call. When the seed is exactly equal to deqiby(385) it still goes forward, since the comparison stays >=. When it is below, state takes deqiby(16) and the loop turns again.

Callers see nothing new. ScrambleStep14 calls ScrambleStep15.Advance(seed, text, context), and that signature and its accessibility stay. The table lookups happen in the same order, which matters only if deqiby or deqibv does more than look up a value; I think that is unlikely, but keeping the order means I need not rely on it. One comment does need mending: the one above the handoff says it is reached only by Forward, while now it is reached either through that outcome or through the loop's own flag.

A test should pin down the handoff, not the new method. For seeds that take each of the three paths, it should check that vwfieb gets the same seed, text and context as before, with the Mix seed carrying the XOR and the others only reduced. Hash-dependent cases need care, because string hash codes can differ between processes on some .NET runtimes, so a comparison of old and new behaviour through the second loop has to run inside one process. Seeds equal to the Forward threshold and one below it are the most useful boundary cases.

@@ -5,68 +5,73 @@
  * the text and context exactly as passed down through all fifteen steps, goes to kqbjvu.vwfieb
  * instead of another step.
  */
-using System.Linq;
-
 namespace AlleNo.Extensions
 {
     internal static class ScrambleStep15
     {
-        internal static void Advance(ulong seed, string text, kqbkdw context)
+        private enum Outcome
         {
-            const int Pending = 0, Mix = 1, Reduce = 2, Forward = 3;
-            // This is the last modulus applied in the sequence, so the seed passed on is below
-            // this divisor unless the Mix XOR below raises it.
-            seed %= (ulong)kqbkfv.deqiby(384);
-            int outcome = Pending;
+            Mix,
+            Reduce,
+            Forward
+        }
+
+        // Takes the seed already reduced by Advance and runs the XOR-driven switch until a case
+        // settles how Advance goes on.
+        private static Outcome PickOutcome(ulong seed)
+        {
             int state = kqbkfv.deqiby(46);
-            while (outcome == Pending)
+            while (true)
             {
                 state ^= kqbkfv.deqiby(1087);
                 switch (state)
                 {
                     case 99:
                         if (seed >= (ulong)kqbkfv.deqiby(385))
-                            outcome = Forward;
-                        else
-                            state = kqbkfv.deqiby(16);
+                            return Outcome.Forward;
+                        state = kqbkfv.deqiby(16);
                         break;
                     case 100:
                         // The remainder guard compares against deqiby(6). A remainder at or above
                         // it enters Reduce directly.
                         if (seed % (ulong)kqbkfv.deqiby(386) >= (ulong)kqbkfv.deqiby(6))
-                            outcome = Reduce;
-                        else
-                            state = 12;
+                            return Outcome.Reduce;
+                        state = 12;
                         break;
                     case 101:
                         state = 15;
                         break;
                     case 102:
-                        outcome = Mix;
-                        break;
+                        return Outcome.Mix;
                     default:
                         state = kqbkfv.deqiby(46);
                         break;
                 }
             }
-            if (outcome == Mix)
-            {
+        }
+
+        internal static void Advance(ulong seed, string text, kqbkdw context)
+        {
+            // This is the last modulus applied in the sequence, so the seed passed on is below
+            // this divisor unless the Mix XOR below raises it.
+            seed %= (ulong)kqbkfv.deqiby(384);
+            Outcome outcome = PickOutcome(seed);
+            if (outcome == Outcome.Mix)
                 seed ^= (ulong)kqbkfv.deqiby(387);
-                outcome = Reduce;
-            }
-            if (outcome == Reduce)
+            if (outcome != Outcome.Forward)
             {
                 ulong remainder = seed % (ulong)kqbkfv.deqiby(388);
                 int hash = default;
-                state = kqbkfv.deqiby(16);
-                while (outcome == Reduce)
+                int state = kqbkfv.deqiby(16);
+                bool forward = false;
+                while (!forward)
                 {
                     state ^= kqbkfv.deqiby(997);
                     switch (state)
                     {
                         case 100:
-                            if (Enumerable.Count(Enumerable.ToArray(hash.ToString() + kqbkfu.deqibv(382))) >= kqbkfv.deqiby(6))
-                                outcome = Forward;
+                            if ((hash.ToString() + kqbkfu.deqibv(382)).Length >= kqbkfv.deqiby(6))
+                                forward = true;
                             else
                                 state = kqbkfv.deqiby(54);
                             break;
@@ -89,8 +94,8 @@
                     }
                 }
             }
-            // Reached only by Forward. This call receives the seed after all fifteen reductions
-            // and any Mix XORs.
+            // Reached when PickOutcome gives Forward or the loop above sets forward. This call
+            // receives the seed after all fifteen reductions and any Mix XORs.
             kqbjvu.vwfieb(seed, text, context);
         }
     }
